Find and replace treats the formatting codes inside MTEXT and dimension override text as if they were words. Replacing a letter can turn a height or font code into something else and wreck the text's appearance, and a find-only search selects entities whose visible text does not contain the term. Matches that begin or end inside a formatting code should be ignored. Searching for a complete code should keep working.

ReplaceAll decides which hits to touch by running the regex over whatever h.Get() returns, then builds the new strings with rx.Replace over the same raw value. The find-only path in FindCmd filters with the same raw test. For MTEXT and dimension overrides that raw value is not just what the user sees: it also carries backslash codes for height, font, colour, paragraph breaks and so on. The regex has no idea which characters are markup, so any letter or number in a code is fair game.

Take an MTEXT value of \H2.5;Hall and replace H with B. The present lines match at index 1 and index 6 and write \B2.5;Ball, so the height code is gone. With the codes recognised, the first six characters form one code, the match at index 1 falls inside it and is skipped, and the result is \H2.5;Ball. Searching the same value for 2.5 counts and selects the entity today, although that number only sets the height; afterwards it is not a hit.

I consider stripping the codes before searching, but then the replaced text has to be mapped back onto the raw string, and a match that spans a code has no obvious home. Dropping every match that touches a code is simpler, yet it takes away something useful: someone who types \P to join paragraphs gets that today. So the rule is narrower, and a match is rejected only when its start or its end lies strictly inside a code. A search for \P covers the code exactly and still works. The visible fraction after \S also stays searchable, because only the two characters \S count as the code there.

Two details need care. A rejected match must not swallow the characters after it: in \PPP, a search for PP first lands on index 1, inside the code, while the genuine match starts at index 2. Retrying from one character past the rejected start finds it, which a plain match evaluator would not do. An escaped backslash must also be read as one unit, so that \\P is a literal backslash followed by an ordinary P. Building each piece with Match.Result keeps substitution patterns in the replacement text behaving as they do under rx.Replace. Bare grouping braces are single characters with no inside, so they remain searchable as before.

Only MText and Dimension owners get a code list; for every other entity the list is empty and every regex match counts. The signature of ReplaceAll stays the same, and its other caller, which passes its own regex and value, gets the same protection. The find dialog probably filters hits itself, so whether its listing agrees still has to be checked. Tests should pin down the height example, the \PPP case, a whole \P search, an MTEXT whose only match is inside a font code leaving the count at zero, and plain TEXT containing a backslash being replaced as it is now.

@@ -374,13 +374,43 @@
             return new Regex(pat, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
+        // Formatting codes in MTEXT and dimension overrides: \U+XXXX, \M+NXXXX, codes with a value
+        // ending in ";" (\H2.5x; \fArial|b0; ...), then any two-character code or escape (\P, \\, \{).
+        static readonly Regex FmtCode = new Regex(@"\\U\+[0-9A-Fa-f]{4}|\\M\+[0-9A-Fa-f]{5}|\\[ACFHQTWcfp][^;\\]*;|\\.");
+
+        /// <summary>Các chỗ khớp trong s, bỏ chỗ bắt đầu hoặc kết thúc ở giữa một mã định dạng.</summary>
+        static List<Match> TextMatches(TextHit h, string s, Regex rx)
+        {
+            var r = new List<Match>();
+            var codes = h.E is MText || h.E is Dimension ? FmtCode.Matches(s).Cast<Match>().ToList() : new List<Match>();
+            Func<int, bool> inside = p => codes.Any(k => p > k.Index && p < k.Index + k.Length);
+            var m = rx.Match(s);
+            while (m.Success)
+            {
+                // A rejected match is retried one character later, so it cannot hide a good match
+                // that overlaps it; for example, "PP" in "\PPP".
+                if (inside(m.Index) || inside(m.Index + m.Length)) { m = rx.Match(s, m.Index + 1); continue; }
+                r.Add(m);
+                m = m.NextMatch();
+            }
+            return r;
+        }
+
+        /// <summary>Thay các chỗ khớp của TextMatches, giữ nguyên phần còn lại.</summary>
+        static string ReplaceText(TextHit h, string s, Regex rx, string repl)
+        {
+            var sb = new System.Text.StringBuilder(); int p = 0;
+            foreach (var m in TextMatches(h, s, rx)) { sb.Append(s, p, m.Index - p).Append(m.Result(repl)); p = m.Index + m.Length; }
+            return sb.Append(s, p, s.Length - p).ToString();
+        }
+
         /// <summary>Thay hàng loạt trong các mục chứa match, gộp theo đối tượng, có undo.</summary>
         public static int ReplaceAll(CadEditor ed, IList<TextHit> hits, Regex rx, string repl)
         {
             int n = 0;
             // Hits are filtered again here, so callers may pass an unfiltered list. If nothing
             // matches, the call returns 0 without opening an undo group.
-            var matched = hits.Where(h => rx.IsMatch(h.Get() ?? "")).ToList();
+            var matched = hits.Where(h => TextMatches(h, h.Get() ?? "", rx).Count > 0).ToList();
             if (matched.Count == 0) return 0;
             // Begin and End wrap every per-entity edit in a single undo step; the finally block
             // closes it even if an edit throws.
@@ -407,7 +437,7 @@
                         // Old texts are captured before replacing so that the undo action can
                         // restore them.
                         var olds = hs.Select(h => h.Get()).ToList();
-                        var news = olds.Select(s => rx.Replace(s ?? "", repl)).ToList();
+                        var news = hs.Select((h, k) => ReplaceText(h, olds[k] ?? "", rx, repl)).ToList();
                         // Each hit counts once, however many matches it holds; for example, "ab
                         // ab" with pattern "ab" replaced by "x" becomes "x x" and adds 1.
                         n += hs.Count;
@@ -432,7 +462,7 @@
             // The command-line search is always case-insensitive and never restricted to whole
             // words.
             var rx = FindRx(what, false, false);
-            var hitMatch = all.Where(h => rx.IsMatch(h.Get() ?? "")).ToList();
+            var hitMatch = all.Where(h => TextMatches(h, h.Get() ?? "", rx).Count > 0).ToList();
             // An empty replacement means find only. The reported count is of text locations, while
             // the selection holds distinct entities, so three matching attributes on one insert
             // give a count of 3 but select a single entity.
